The remaining-wish-time countdown label is built in two places, the tick handler and the publish-state handler, with the same check and the same format string. They can drift apart if the label format changes. Both paths should share one definition of the countdown display.

Right now OnPublishStateChanged and WishTimeTick each fetch GameManager and GangWishMgr, test SelfPray.OverTimeLeft > 0, and then write timeLebal.text with string.Format(LanUtil.GetLanStr(4011), pray.OverTimeLeft.TimeToString2()). The only real difference between them is what happens when no time is left. The publish-state handler falls into WishTimeOut. The tick handler does nothing. Because the same code is copied, a change to the language key or the time formatting has to be made twice, and missing one would make the label look different depending on which event wrote it last.

I want a single private method that reads SelfPray once, writes the label when OverTimeLeft is above zero, and returns whether it did. With that return value, OnPublishStateChanged can still call WishTimeOut when there is no time left, and WishTimeTick can ignore the result. An alternative is a helper that takes the seconds value as a parameter and is also used by WishTimeOut with 0f. But I don't know the exact type of OverTimeLeft, and TimeToString2 may be a different extension for it than for float. Keeping the existing expression untouched inside one method avoids that question, and WishTimeOut keeps its own 0f call.

Behaviour stays the same. The open-state guards stay at the top of both handlers. OnPublishStateChanged still calls UpdatePanel first and WishTimeOut only when the helper reports no time left. The tick path still leaves the label alone at zero or below, so the doc comments on both handlers stay accurate. SelfPray is now read once per call instead of twice when time is left, which probably makes no observable difference. A test should check that a tick with time left writes the label, that a tick at zero leaves it unchanged, and that a publish-state change at zero shows the zero time.

For example, with OverTimeLeft at 120, both handlers write the 4011 string with 120 formatted, before and after this change. With OverTimeLeft at 0, a tick writes nothing in both versions. A publish-state change at 0 goes to WishTimeOut in both versions, which shows the zero time and refreshes the panel again.

@@ -301,14 +301,7 @@
             return;
         }
         UpdatePanel();
-        GameManager gm = Singleton<GameManager>.Instance;
-        GangWishMgr wishMgr = gm.GangWishMgr;
-        if (wishMgr.SelfPray.OverTimeLeft > 0)
-        {
-            GangWishMgr.GangPray pray = wishMgr.SelfPray;
-            timeLebal.text = string.Format(LanUtil.GetLanStr(4011), pray.OverTimeLeft.TimeToString2());
-        }
-        else
+        if (!UpdateTimeLabel())
         {
             WishTimeOut();
         }
@@ -349,13 +342,22 @@
         {
             return;
         }
-        GameManager gm = Singleton<GameManager>.Instance;
-        GangWishMgr wishMgr = gm.GangWishMgr;
-        if (wishMgr.SelfPray.OverTimeLeft > 0)
-        {
-            GangWishMgr.GangPray pray = wishMgr.SelfPray;
+        UpdateTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining wish time while OverTimeLeft is above zero and reports whether it did;
+    /// at zero or below the label is left untouched.
+    /// </summary>
+    private bool UpdateTimeLabel()
+    {
+        GangWishMgr.GangPray pray = Singleton<GameManager>.Instance.GangWishMgr.SelfPray;
+        if (pray.OverTimeLeft > 0)
+        {
             timeLebal.text = string.Format(LanUtil.GetLanStr(4011), pray.OverTimeLeft.TimeToString2());
-        }
+            return true;
+        }
+        return false;
     }
 
     private void WishTimeOut()
